An outsider level can end in two ways at once, or not end at all, around its final correct pick. While the last found element is still flying to the match counter, the clock keeps running and can declare a loss. Another pick can also be accepted, so the win is missed. A timed-out level can still take picks and be won.

The level should have exactly one outcome. It is decided, and its time is fixed, at the last needed correct pick. Nothing should be playable after that or after a loss. A restart from that moment must leave both picks and the hint button working.

The root of this is that the deciding moment and the moment the level notices it are apart. A correct pick goes through HitItem, which starts a clone flying to the counter, and the test of CardSpot against m_hitCount sits in the callback that runs when the clone arrives. Between the two, the present code treats the level as still in play: it calls NextCard unconditionally after HitItem, and nothing in that branch stops m_timer.

The first consequence is a missed win. Take a CardSpot of 10 with cards still in the deck. The tenth correct pick makes the hit count 10, NextCard deals another card, and once that deal releases the lock an eleventh correct pick brings the count to 11. When the tenth clone lands, the comparison is 10 == 11, which is false, and it stays false for every later landing. Whether the deck can hold more cards than CardSpot depends on the builder, which I still have to check, but this class should not rely on it. With the new condition, 10 < 10 is false, so no card is dealt, the lock stays set, and the landing sees 10 == 10.

The second consequence is a double win, and this one needs no spare cards. If the ninth clone is still in the air when the tenth pick is made, the ninth landing already finds the count at 10 and calls OnComplete, and the tenth landing calls it again. The callback never asks whether the level is already over. Checking m_levelComplete there makes the first landing finish the level and the second one only refresh the counter, provided OnComplete sets that flag, as its role suggests. The win therefore still arrives with the first landing after the count is full, as it does today.

The third is the clock. If the final pick is made with half a second left and the flight lasts longer than that, the countdown expires first and LoseLevel runs, yet the landing then calls OnComplete as well. I stop m_timer as soon as the last needed hit is counted. In the tutorial path Resume comes before HitItem, so the stop still has the last word even when the first pick is also the last one.

LoseLevel itself has a gap: it stops the timer and drops the time display handler, but it marks nothing as finished. Picks stay possible unless the dialog happens to cover the board, and enough of them could still reach a win. Setting m_levelComplete there reuses the flag that already rejects picks, and returning early when it is set keeps a level that has been won from being lost afterwards. I prefer this to a separate flag for losses, because both outcomes need the same thing: no more play and no second ending.

I considered relaxing the landing test to "at least CardSpot", which would cure the missed win alone. It would still let the player score extra hits after the level is decided, and it would do nothing about the clock. Calling OnComplete straight from the pick would settle everything at once, but it would cut off the flight to the counter, which is clearly meant to be seen.

Leaving the lock set after the last pick also leaves the hint button off, since only the card animation would switch it on. OnRestart clears m_animationInProgress but does not touch the hint, so a restart during the final flight would begin with hints disabled. I switch the button on beside the lock. StartLevel has to clear m_levelComplete for a restart after a loss to be playable, and the field's comment now says so.

One visible side effect is that the recorded time is the time of the last pick, not of the landing, so a score that counts time probably comes out slightly better. A test should pin down four cases: a final pick just before expiry gives one win and no loss, two clones in flight give one completion, a pick after a loss changes nothing, and a restart during the final flight accepts picks and hints.

@@ -59,6 +59,10 @@
         /// Added to the win score, and reset to zero as soon as a hint is used.
         /// </summary>
         private int m_bonuseScore;
+        /// <summary>
+        /// Set once the level has ended, by a win or by a loss, and cleared by StartLevel. While it
+        /// is set no pick is accepted and no second outcome can follow.
+        /// </summary>
         private bool m_levelComplete;
         /// <summary>
         /// Set on every accepted pick and cleared only by animation callbacks, so picks made during
@@ -194,6 +198,9 @@
             // A restart can come in the middle of an animation, so the input lock is cleared here
             // or no pick would ever be accepted again.
             this.m_animationInProgress = false;
+            // Picks switch the hint button off together with the lock, and after the last needed
+            // pick no card animation switches it back on.
+            Singleton<ApplicationContainer>.Instance.EventHolder.SetHintActive(true);
             this.StopTimers();
             this.StopTimers();
             // Elements and card stacks are destroyed before StartLevel builds fresh ones.
@@ -355,11 +362,21 @@
                         this.m_timer.Resume();
                     }
                     Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("ho/pair_find_1");
-                    // HitItem only starts animations. NextCard deals at once when the deck has
-                    // cards; with an empty deck, NextCard does nothing and the lock stays set
-                    // until OnComplete from the fly-out callback.
+                    // HitItem counts the hit at once and otherwise only starts animations.
                     this.HitItem(item);
-                    this.NextCard();
+                    if (this.m_hitCount < CurrentLevelModel.CardSpot)
+                    {
+                        // Deals at once when the deck has cards, and releases the lock when the
+                        // card has arrived.
+                        this.NextCard();
+                    }
+                    else
+                    {
+                        // The last needed pick decides the level. No card is dealt, so the lock
+                        // stays set until OnComplete from the fly-out callback, and the timer
+                        // stops so that time cannot run out during the flight.
+                        this.m_timer.Stop();
+                    }
                     // Scoring runs after dealing, so the combo timer restarts from this pick.
                     this.CalculateScore();
                 }
@@ -412,7 +429,9 @@
                 UnityEngine.Object.Destroy(magicAnimation);
                 // Shows the pairs still needed; with CardSpot 10 and 4 hits the panel shows 6.
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnChangePairInIngamePanel(CurrentLevelModel.CardSpot - this.m_hitCount);
-                if (CurrentLevelModel.CardSpot == this.m_hitCount)
+                // An earlier clone may land after the last hit was counted and finish the level
+                // first, so later landings must not complete it again.
+                if (!this.m_levelComplete && (CurrentLevelModel.CardSpot == this.m_hitCount))
                 {
                     this.OnComplete();
                 }
@@ -448,6 +467,13 @@
 
         protected override void LoseLevel(string message)
         {
+            // A level that has already ended keeps its outcome.
+            if (this.m_levelComplete)
+            {
+                return;
+            }
+            // Blocks further picks in OnItemActive and a win from a clone that is still flying.
+            this.m_levelComplete = true;
             // Stops the countdown so the time display no longer updates after the loss.
             if (this.m_timer != null)
             {
